QryInput is meant to show, without touching a database, the values a statement would bind in order. Today it gives up on any bound element whose source is an XPath expression: it falls into the unknown-source branch and throws. Any statement that mixes XPath bindings with leaf or variable bindings therefore cannot be previewed or tested at all. QryInput should produce the same value for an XPath binding that the save would bind, following the same namespace rules and the same handling of zero or several matches, so that the preview and the real save cannot drift apart.

QryInput walks a statement's BoundElements and builds a list of QryData in the same order that SaveStatement binds them as parameters. It handles GlobalVariable, Parent, ParentVariable, This and ThisVariable. The doc comment says outright that XPath sources are not handled and reach the default branch, which throws "Unknown element source". So XPath is not an unknown source at all, but QryInput reports it as one. That is the gap I want to close.

The XPath logic only exists inline, in the XPath branch of SaveStatement. There it builds an XmlNamespaceManager over the document's NameTable. It binds the prefix p to the root element's namespace unless the aggregated namespaces already define p, and then adds every aggregated prefix. It selects nodes under toSearch._xmlNode, throws when more than one node matches, and wraps either null or the single node's InnerText in a QryData typed as string. For XPath, toSearch is always this, because the preceding condition groups XPath with This and ThisVariable.

The obvious quick fix is to copy that block into a new case in QryInput's switch. I don't want that. The whole point of QryInput is to mirror what SaveStatement binds. Two copies of the namespace setup and the match-count rule would drift the first time someone touches one of them. So I'll move the evaluation into one protected method on ImportQuery, EvaluateXPath, which takes the expression and returns the QryData. Both SaveStatement and QryInput will call it. The method reads _xmlNode and _element of the query it runs on. That matches what the branch does today with toSearch, since toSearch is this there.

In SaveStatement the XPath branch then shrinks to one call that produces data, followed by the three parameter lines that are already there. The parameter type still comes from data.GetOdbcType(). The DateTime scale line stays, even though a string-typed QryData probably never reports DateTime. The parameter value still comes from data.DBValue. Nothing about what gets bound changes, including the parameter name, type, value and order. The exception text for too many matches keeps exactly the same wording and arguments. I only swap ibe.Element for the expression parameter and toSearch._element for _element, which are the same values here.

In QryInput I add a case for eSource.XPath that adds EvaluateXPath(ibe.Element) to the result. The default branch stays for sources that really are unknown. QryInput does not check for a missing parent or a missing variable the way SaveStatement does. It just lets the lookup fail, and the doc comment already says so. I leave that alone because it is unrelated. The doc comment itself has to change, since its statement about XPath becomes false. It should now say that XPath sources are evaluated under this query's node just as SaveStatement does, and that an expression matching more than one node throws. The class header comment already lists XPath matches under this node as a value source, so it stays true.

Here is an example. Take a statement whose BoundElements are This "Id" followed by XPath "p:Name", run against a query node whose Name child holds the text "Widget". Today QryInput adds the Id leaf's LoadData result, then hits the default branch and throws "Unknown element source", so the caller gets no list. With the new case it returns two entries. The first is the Id value as before. The second is a QryData over the string "Widget" with type string, which is exactly the value SaveStatement would bind as p2.

Two more inputs show the boundary cases. If the node has no Name child, SelectNodes returns an empty list and the entry is a QryData with a null string value. That is the same as what SaveStatement binds, a null string parameter. If the node has two Name children, both paths now throw the same message. It reports the expression, the model path and a count of 2. Before, only the save threw this, and QryInput threw the misleading unknown-source error.

Namespaces deserve a closer look, because the prefix p is special. When the aggregated namespaces of the element define p themselves, the root namespace is not bound to p. The foreach then adds the element's own mapping instead. Keeping that rule inside the single method means a preview of an expression like p:Name resolves p exactly as the save does. Evaluating the expression against the document with no namespace manager would throw for prefixed paths.

EvaluateXPath has no database dependency, and QryInput calls it before any connection exists. So the preview stays database-free, which is the property QryInput is documented to have. The evaluation reads the XML only and mutates nothing. Calling it twice, once to preview and once to save, has no side effects.

I keep the method protected rather than public. SaveStatement and QryInput are its only callers in this class. A subclass supplied through the structure's query callback may want it too, and protected covers that. SaveStatement is virtual and builds its own connection. Overriding subclasses probably rely on the field names, which I leave untouched. The constructor, Save, FindColumn, QryResult and the QryInput signature all stay the same. So the test helper that builds an ImportStructure with a callback creating plain ImportQuery instances keeps compiling and behaving as before. Only QryInput gains a new result for XPath.

A test should build a small document and a query element whose import statement binds a This leaf and an XPath expression. It should then assert that QryInput returns two entries, with the second carrying the inner text as a string. It should also cover the no-match case, where the value is null, and the two-match case, which must throw with the "must not result in more than one node" message. A further case worth pinning uses a prefixed expression on a model whose root has a namespace, so that the p binding is exercised through QryInput.

@@ -85,8 +85,9 @@
         }
         /// <summary>
         /// Builds the values of a statement's bound elements in their order, as SaveStatement binds
-        /// them, but without a database. XPath sources are not handled here and reach the default
-        /// branch, which throws; a missing column or variable throws as well.
+        /// them, but without a database. XPath sources are evaluated under this query's node just
+        /// as SaveStatement does, so an expression matching more than one node throws; a missing
+        /// column or variable throws as well.
         /// </summary>
         public List<QryData> QryInput(ImportStatement iStmt)
         {
@@ -120,6 +121,11 @@
                             result.Add(QryResult[ibe.Element]);
                             break;
                         }
+                    case eSource.XPath:
+                        {
+                            result.Add(EvaluateXPath(ibe.Element));
+                            break;
+                        }
                     default:
                         {
                             throw new Exception(@"Unknown element source");
@@ -127,6 +133,34 @@
                 }
             }));
             return result;
+        }
+        /// <summary>
+        /// Evaluates an XPath source under this query's node. The prefix p is bound to the root
+        /// element's namespace unless the element's aggregated namespaces define p themselves;
+        /// every aggregated prefix is then added, so the expression can use them. More than one
+        /// match throws; no match gives a null string value, and one match gives its inner text
+        /// as a string.
+        /// </summary>
+        protected QryData EvaluateXPath(string expression)
+        {
+            XmlNamespaceManager nsm = new XmlNamespaceManager(_xmlNode.OwnerDocument.NameTable);
+            NamespaceManager ns = _element.AggregateNamespaces();
+            if (ns.GetNamespaceByPrefix("p") == null)
+            {
+                nsm.AddNamespace("p", _element.FindRoot().Namespace.Uri);
+            }
+
+            foreach (Namespace n in ns.Namespaces)
+            {
+
+                nsm.AddNamespace(n.Prefix, n.Uri);
+            }
+            XmlNodeList xnl = _xmlNode.SelectNodes(expression, nsm);
+            if (xnl.Count > 1)
+            {
+                throw new Exception(string.Format("The expression {0} in the import statement for \"{1}\" resulted in {2} nodes. It must not result in more than one node.", expression, _element.ModelPath("/"), xnl.Count));
+            }
+            return new QryData(xnl.Count == 0 ? null : xnl[0].InnerText, typeof(string));
         }
         protected virtual void SaveStatement(ImportStatement iStmt)
         {
@@ -190,29 +224,9 @@
                 }
                 else if (ibe.Source == eSource.XPath)
                 {
-                    // The prefix p is bound to the root element's namespace unless the element's
-                    // aggregated namespaces define p themselves; every aggregated prefix is then
-                    // added, so the expression can use them.
-                    XmlNamespaceManager nsm = new XmlNamespaceManager(toSearch._xmlNode.OwnerDocument.NameTable);
-                    NamespaceManager ns = toSearch._element.AggregateNamespaces();
-                    if (ns.GetNamespaceByPrefix("p") == null)
-                    {
-                        nsm.AddNamespace("p", toSearch._element.FindRoot().Namespace.Uri);
-                    }
-
-                    foreach (Namespace n in ns.Namespaces)
-                    {
-
-                        nsm.AddNamespace(n.Prefix, n.Uri);
-                    }
-                    XmlNodeList xnl = toSearch._xmlNode.SelectNodes(ibe.Element, nsm);
-                    // More than one match throws; no match binds a null string value, and one
-                    // match binds its inner text as a string.
-                    if (xnl.Count > 1)
-                    {
-                        throw new Exception(string.Format("The expression {0} in the import statement for \"{1}\" resulted in {2} nodes. It must not result in more than one node.", ibe.Element, toSearch._element.ModelPath("/"), xnl.Count));
-                    }
-                    QryData data = new QryData(xnl.Count == 0 ? null : xnl[0].InnerText, typeof(string));
+                    // Evaluated the same way QryInput does, so previews and saves bind the same
+                    // value; more than one match throws, no match binds a null string value.
+                    QryData data = toSearch.EvaluateXPath(ibe.Element);
                     com.Parameters.Add("p" + paramn.ToString(), data.GetOdbcType());
                     if (data.GetOdbcType() == OdbcType.DateTime) com.Parameters["p" + paramn.ToString()].Scale = 3; //avoids SQL conversion error from datetime to char.
                     com.Parameters["p" + paramn.ToString()].Value = data.DBValue;
